The subnet dialog can only be driven through the two small icon buttons on its right-hand toolbar, and each subnet has to be ticked or unticked one at a time. Right-clicking the list does nothing. With many subnets it is tedious to mark all of them as in use, or none. Please give the subnet list a right-click menu that offers adding a subnet, deleting the subnet under the cursor, and marking all or none as used. The bulk changes should behave like manual ticks and be saved only when OK is pressed.

Today the dialog's only controls are the checked list, the OK button and a vertical toolbar docked on the right with two image-only buttons, btAdd and btDel. The list has no context menu, so a right-click on it does nothing. The only way to change which subnets are in use is to tick each row by hand. OK then walks every item and writes 1 or 0 into [subnets].[used] according to whether the item is in CheckedItems.

The toolbar buttons are small images whose meaning is only revealed by their tooltip text, "Добавить" and "Удалить". A right-click menu on the list itself is the usual place a user looks for those actions. It also gives a natural home for two bulk actions, marking every subnet as used and clearing every mark. Both are awkward now when the list is long. A list of twenty subnets needs twenty separate ticks to switch everything on.

I considered adding two more toolbar buttons instead. The toolbar, though, is a 32-pixel strip whose buttons show only images loaded from the form's resources, and I have no images for "check all" or "uncheck all". Text buttons would not fit the narrow docked strip. A ContextMenuStrip with text items needs no resources. It also sits directly on the list the actions affect, so it is the better fit for this form.

The menu gets five entries: "Добавить", "Удалить", a separator, "Отметить все" and "Снять все". The add and delete entries do not get their own logic. Their Click events are wired straight to the existing btAdd_Click and btDel_Click handlers, so the confirmation message box, the delete query that matches either HostIp or StartIp, and the reload through InitializeSubnets all stay exactly as they are. That keeps one code path per action.

Delete has a catch. btDel_Click acts on clbSubnets.SelectedItem. A right-click on a ListBox does not move the selection on its own, so a user who has row 1 selected and right-clicks row 3 would see a menu under row 3 while Delete removes row 1. To avoid that, I handle MouseDown on the list. For the right button I take IndexFromPoint at the cursor and, when it is not ListBox.NoMatches, set SelectedIndex to it. That raises the existing clbSubnets_SelectedIndexChanged, which enables btDel and copies the row's check state into IsUsed, as a left-click would. A right-click does not toggle the check box, because CheckedListBox only toggles on a left click, so the row's mark is left alone. A right-click on empty space below the last row changes nothing, and the previous selection stays.

Enablement is settled when the menu opens, in an Opening handler. "Удалить" copies btDel.Enabled. That flag is already true exactly when a Subnet is selected, and InitializeSubnets resets it to false after every reload, so the menu and toolbar never disagree. "Отметить все" is enabled only when the list has items and fewer of them are checked than exist. "Снять все" is enabled only when at least one item is checked. An empty list therefore shows both bulk entries greyed out rather than offering actions that do nothing. "Добавить" stays always enabled, like the toolbar button.

The bulk entries share one small helper that loops over the item indices and calls SetItemChecked with the wanted state. They only change check marks, and nothing goes to the database. btOk_Click already derives IsUsed for every Subnet from CheckedItems before it builds each Update, so bulk marks are saved on OK like manual ticks. If the dialog is closed without OK they are lost, also like manual ticks. I deliberately do not write to SQLite from the menu, because that would make these two entries behave differently from the check boxes beside them.

An example makes this concrete. Take a list of three subnets with the first two checked and the first selected. Today a right-click on the third row does nothing, and OK writes used = 1, 1, 0. With the menu, the same right-click selects the third row (SelectedIndex 2), enables btDel, and opens a menu in which "Удалить" is enabled. "Отметить все" is enabled because 2 checked is fewer than 3 items, and "Снять все" is enabled because 2 is more than 0. Choosing "Отметить все" checks all three rows, and OK then writes used = 1 for each of them. Choosing "Снять все" instead would lead OK to write 0 three times.

A second example is the empty case. After deleting the last subnet, InitializeSubnets clears the list and disables btDel. A right-click then opens a menu where only "Добавить" is enabled. "Удалить" is disabled because btDel is, and both bulk entries are disabled because the list has no items and none are checked. Choosing "Добавить" opens IPAddressForm exactly as the toolbar button does.

On the designer side, a ContextMenuStrip is normally created with the form's component container, so that it is disposed with the form. InitializeComponent never assigns components today, so I create the Container before the menu strip is built. The existing Dispose override already disposes components when it is not null, so no change is needed there. The menu strip is suspended and resumed around the layout like toolStrip1, and it is attached through clbSubnets.ContextMenuStrip. The MouseDown handler is hooked next to the existing SelectedIndexChanged wiring.

The new members are private fields and private handlers. SubnetsForm's public surface, the constructor plus InitializeSubnets, is unchanged. MainForm still constructs the form and calls InitializeSubnets(networkScaner, sqlManager), the controller test still does the same inside a using block, and the main form test still finds open instances through Application.OpenForms. All of that keeps working without modification.

The header comment currently says the Add and Delete buttons reload the list and that OK writes every row's check state. Both stay true. I extend it with a sentence saying the list's right-click menu offers the same add and delete actions plus marking all or none. It should also note that those marks, like manual ticks, reach the database only through OK. The summary on InitializeSubnets, about Delete being disabled after the list is cleared, remains accurate and now covers the menu entry as well, since that entry follows btDel.

A test should pin down a few things. Invoking the check-all action on a form initialised with subnets leaves CheckedItems.Count equal to Items.Count, and check-none leaves it at zero. Neither action touches the [subnets] table until OK is clicked. The enablement rules should also be checked: on a freshly initialised form the delete entry is disabled, and after selecting a row it is enabled. A UI-level test for right-click selection is harder to drive reliably. Setting SelectedIndex directly and then raising the menu's Opening logic covers the same state transition.

@@ -3,7 +3,9 @@
  * in the [subnets] table through SQLiteManager. InitializeSubnets must be called before the dialog
  * is used, since it supplies the scanner and database and fills the list. The Add and Delete
  * buttons call it again to reload after they change the table. OK writes every row's check state
- * to the database and, through its DialogResult, also closes the dialog.
+ * to the database and, through its DialogResult, also closes the dialog. The list's right-click
+ * menu offers the same Add and Delete actions plus marking all subnets as used or none; those
+ * marks, like manual ticks, reach the database only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btAdd;
         private ToolStripButton btDel;
+        private ContextMenuStrip cmsSubnets;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miDel;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem miCheckAll;
+        private ToolStripMenuItem miUncheckAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets every row's check box to the given state. Nothing is written to the database here;
+        /// btOk_Click copies the check states into IsUsed and stores them.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var index = 0; index < clbSubnets.Items.Count; index++)
+                clbSubnets.SetItemChecked(index, isChecked);
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Delete follows the toolbar button, which is enabled only while a Subnet row is selected.
+        /// The bulk entries are offered only when they would change at least one row.
+        /// </summary>
+        private void cmsSubnets_Opening(object sender, CancelEventArgs e)
+        {
+            var count = clbSubnets.Items.Count;
+            var checkedCount = clbSubnets.CheckedItems.Count;
+
+            miDel.Enabled = btDel.Enabled;
+            miCheckAll.Enabled = count > 0 && checkedCount < count;
+            miUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// A right-click selects the row under the cursor, so that Delete in the menu acts on the
+        /// row that was clicked. The check box is not toggled by a right-click.
+        /// </summary>
+        private void clbSubnets_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var index = clbSubnets.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                clbSubnets.SelectedIndex = index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -141,7 +197,15 @@
             this.btAdd = new System.Windows.Forms.ToolStripButton();
             this.btDel = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.components = new System.ComponentModel.Container();
+            this.cmsSubnets = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.cmsSubnets.SuspendLayout();
             this.SuspendLayout();
             // 
             // clbSubnets
@@ -151,7 +215,9 @@
             this.clbSubnets.Name = "clbSubnets";
             this.clbSubnets.Size = new System.Drawing.Size(169, 259);
             this.clbSubnets.TabIndex = 0;
+            this.clbSubnets.ContextMenuStrip = this.cmsSubnets;
             this.clbSubnets.SelectedIndexChanged += new System.EventHandler(this.clbSubnets_SelectedIndexChanged);
+            this.clbSubnets.MouseDown += new System.Windows.Forms.MouseEventHandler(this.clbSubnets_MouseDown);
             // 
             // btOk
             // 
@@ -201,6 +267,51 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(29, 6);
+            // 
+            // cmsSubnets
+            // 
+            this.cmsSubnets.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAdd,
+            this.miDel,
+            this.toolStripSeparator2,
+            this.miCheckAll,
+            this.miUncheckAll});
+            this.cmsSubnets.Name = "cmsSubnets";
+            this.cmsSubnets.Size = new System.Drawing.Size(153, 98);
+            this.cmsSubnets.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSubnets_Opening);
+            // 
+            // miAdd
+            // 
+            this.miAdd.Name = "miAdd";
+            this.miAdd.Size = new System.Drawing.Size(152, 22);
+            this.miAdd.Text = "Добавить";
+            this.miAdd.Click += new System.EventHandler(this.btAdd_Click);
+            // 
+            // miDel
+            // 
+            this.miDel.Name = "miDel";
+            this.miDel.Size = new System.Drawing.Size(152, 22);
+            this.miDel.Text = "Удалить";
+            this.miDel.Click += new System.EventHandler(this.btDel_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Size = new System.Drawing.Size(152, 22);
+            this.miCheckAll.Text = "Отметить все";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Size = new System.Drawing.Size(152, 22);
+            this.miUncheckAll.Text = "Снять все";
+            this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
             // 
             // SubnetsForm
             // 
@@ -217,6 +328,7 @@
             this.Name = "SubnetsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Используемые подсети";
+            this.cmsSubnets.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
